When a tool press or the free-tools offer fails, the player is mostly told nothing. Pressing scissors or refresh while a move runs, or on a board that rules the tool out, simply does nothing. Refresh is just as silent while another tool is selected. A free-tools video that breaks off ends without a word, and when no video is loaded the offer says "No resources" without fetching one, so trying again may not help. Each refusal should give its reason in both languages, and an offer without a video should start loading one. When tools work, and what they cost, must not change.

The two tool buttons share one gate, `ToolReady`, and it answers with a plain bool. Behind its false there are quite different situations: the board is not built yet, the board's collider is off because a move runs, the board or this game's count rules the tool out, or the stock is empty. By the time the answer reaches the button handlers the cause is gone, so they can only return. That is the root of the silence: the reason is known inside the gate and thrown away at its edge.

The refresh handler folds even more into one condition. It returns for a tool that is already selected, for a mode without a refresh, and for a failed gate, all in one line after the click sound has played. The player therefore hears the press being accepted and then sees nothing happen. With the scissors selected this is especially confusing, because the remedy is simple: put them back first.

The free-tools offer has two gaps of its own. If `VideoReady()` is false it shows "No resources" and returns without asking for a video, so nothing in that branch makes the next press more likely to succeed. If a video is shown and fails, the registered callback is `PreloadVideoAd`, which prepares the next one but tells the player nothing about the tools that did not arrive.

I want the gate to return the reason rather than a yes or no. A small private enum, `ToolProblem`, fits: `None` means the tool can be used and every other value names one obstacle. The gate becomes `CheckTool`, and one method, `ShowToolProblem`, turns a value into an English and a Chinese text through the existing `ShowPopUp`. That method already picks the language and switches the pop-up on, so no new piece of screen is needed.

The obvious alternative is to call `ShowPopUp` inside the gate at each return. I decide against it because the gate would then both judge and talk, and the refresh handler has a refusal of its own, a selected tool, that never reaches the gate. With a value both sources end in the same place. Returning a ready-made string would also work, but it would need two strings per reason and would be harder to check than a named value.

The order of the checks has to stay as it is. The board test comes first, then the collider, then `TextFontScaler.UpdateButtonInteractable`, then the stock. `button.interactable` still ends up as the board's verdict combined with a stock above 0, so a button greys out in exactly the cases where it does now. Only after that value is settled do I work out which reason to give. An empty stock is named first, then a count for this game that is not above 0, and whatever remains must come from the board check itself.

That last case needs careful wording. I do not want to claim why the board helper refuses, since its rule lives elsewhere, so the text says only that this board does not allow the tool. The first two reasons are probably rare on a real press, because a button with an empty count should already be greyed out, but the counts are read afresh here, and a wrong guess would be worse than a few extra lines.

The collider being off does not always mean that a move is running. Once `gameEnded` is set the game is finished, and asking the player to wait for a move would be misleading. So I split that one refusal in two, and `gameEnded` decides which text applies. It only picks the wording and does not become a new condition for refusing, which keeps the set of accepted presses the same.

In the refresh handler I take the mode test out of the combined condition and leave it silent. The button is probably never pressable in a mode without a refresh, so a message there would have no audience. A selected tool gives `ToolSelected` and skips the gate, just as the short-circuit does today. That matters because the gate writes to the button, and a press with the scissors out should still leave the refresh button alone.

Take a scissors press with 2 uses left in this game and 3 in stock while the board's collider is off. Today `ToolReady` returns false and the handler ends with nothing on the screen. With the new code `CheckTool` gives `MoveRunning` and the pop-up reads "Wait for the move to end", or "请等待移动结束" when `Language` is 1. The same press with the collider on, on a board the helper accepts, gives `None` and selects the scissors as before.

For the video, the failure callback stays registered after the offer is over, and the ad object may well call it when a background load fails too. A message about missing tools would make no sense then. I therefore keep a flag, `freeVideoShowing`, set just before `ShowADVideo` and cleared by whichever of reward or failure comes first. The callback speaks only while the flag is set, but it always goes on to preload, so the present recovery is kept. Setting the flag before the call also covers a failure that is reported at once.

As an example, a shown video that fails today leads to a preload and an unchanged screen; the new callback shows "Video failed, no tools added" and then preloads. A failure reported after the reward finds the flag cleared and stays quiet, so nobody is told that tools are missing right after getting them. If the ad object reports a closed video as a failure before it pays the reward, the message would come too early; that order still has to be checked against `VideoAD`.

When no video is ready, the offer now calls `PreloadVideoAd` and says "No video yet, try again soon" in place of "No resources". The old text sounds final, while the new one matches what is happening. Repeated presses ask for a load each time, so it is worth checking that `PreLoadVideo` puts up with a request while another is under way. How long the pop-up stays is left alone; `PopTipTxt` starts switched off, and the mode screens inherit `ShowPopUp` as it is.

A test should set up each refusal and pin both the text and the absence of side effects: no tool selected, no count or stock lowered. It should cover the collider being off before and after the game ends, a refresh press with the scissors selected that leaves the refresh button's state alone, and a stock of 0 against a game count of 0. For the offer it should check that an unready video triggers a load, that a failure during the video gives one message, and that a failure after the reward gives none.

@@ -76,6 +76,24 @@
     // Free tools come back this many seconds after they were last taken.
     private const int FreeToolSeconds = 300;
 
+    /// <summary>
+    /// What stands in the way of a tool press; ShowToolProblem tells it to the player.
+    /// </summary>
+    private enum ToolProblem
+    {
+        None,
+        BoardNotBuilt,
+        MoveRunning,
+        GameOver,
+        // Another tool is out and has to be put back first.
+        ToolSelected,
+        // No use left in this game.
+        UsedUp,
+        OutOfStock,
+        // Refused by TextFontScaler.UpdateButtonInteractable although uses are left.
+        BoardUnsuitable
+    }
+
     // Per-mode tool counts, indexed by (int)GameProgress.Mode (1 to 6).
     private static readonly string[] ScissorKeys = { null, "Model1PutoffCount", "Model2PutoffCount", "Model3PutoffCount", "ModeSevenSccior", "ModeTenSccior", "ModeTwonSccior" };
     private static readonly string[] RefreshKeys = { null, "Model1FreashCount", "Model2FreashCount", "Model3FreashCount", "ModeSevenFreash", "ModeTenFreash", "ModeTwonFreash" };
@@ -90,6 +108,8 @@
     private bool popShown;
     private float shakeIdle;
     private bool gameEnded;
+    // From the start of a free-tools video until its reward or failure.
+    private bool freeVideoShowing;
 
     /// <summary>
     /// Awake of every mode screen: no tool is selected, the scissors view and the crazy-time
@@ -311,22 +331,41 @@
 
     /// <summary>
     /// The free-tools offer: a rewarded video gives one scissors and one refresh to the stock.
+    /// Without a loaded video the player is told so and one is loaded for the next press.
     /// </summary>
     public void PressFreeTools()
     {
         BtnMusicManager.Instance.PlayClickSound();
         if (!VideoAD.instance.VideoReady())
         {
-            ShowPopUp("No resources", "暂无广告资源");
-            return;
-        }
-        VideoAD.instance.SetFailCallback(PreloadVideoAd);
+            PreloadVideoAd();
+            ShowPopUp("No video yet, try again soon", "视频加载中，请稍后再试");
+            return;
+        }
+        VideoAD.instance.SetFailCallback(FailFreeTools);
         VideoAD.instance.SetRewardCallback(GetFreeTools);
+        // Set first, as the video may fail at once.
+        freeVideoShowing = true;
         VideoAD.instance.ShowADVideo("RewardFreeTools");
     }
 
+    /// <summary>
+    /// The callback stays registered after the video, so the player is told only about a failure
+    /// of the video that was shown; the next video is loaded in any case.
+    /// </summary>
+    private void FailFreeTools()
+    {
+        if (freeVideoShowing)
+        {
+            freeVideoShowing = false;
+            ShowPopUp("Video failed, no tools added", "视频播放失败，未获得道具");
+        }
+        PreloadVideoAd();
+    }
+
     private void GetFreeTools()
     {
+        freeVideoShowing = false;
         GameProgress.ReportWatchVideo("GetScissors_Free");
         GameProgress.ReportWatchVideo("GetRefresh_Free");
         PlayerPrefs.SetInt("TotalPut", PlayerPrefs.GetInt("TotalPut") + 1);
@@ -426,6 +465,37 @@
     {
         PopTipTxt.text = GameProgress.GetInstance().Language == 1 ? chinese : english;
         PopTipTxt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tells the player why a tool press was refused; the tool's name is given in both languages.
+    /// </summary>
+    private void ShowToolProblem(ToolProblem problem, string english, string chinese)
+    {
+        switch (problem)
+        {
+            case ToolProblem.BoardNotBuilt:
+                ShowPopUp("The board is not ready", "棋盘尚未准备好");
+                break;
+            case ToolProblem.MoveRunning:
+                ShowPopUp("Wait for the move to end", "请等待移动结束");
+                break;
+            case ToolProblem.GameOver:
+                ShowPopUp("The game is over", "游戏已结束");
+                break;
+            case ToolProblem.ToolSelected:
+                ShowPopUp("Put the selected tool back first", "请先放回已选道具");
+                break;
+            case ToolProblem.UsedUp:
+                ShowPopUp("No " + english + " left in this game", "本局" + chinese + "已用完");
+                break;
+            case ToolProblem.OutOfStock:
+                ShowPopUp("No " + english + " in stock", chinese + "库存不足");
+                break;
+            case ToolProblem.BoardUnsuitable:
+                ShowPopUp("This board does not allow " + english, "当前棋盘无法使用" + chinese);
+                break;
+        }
     }
 
     /// <summary>
@@ -590,10 +660,13 @@
             SelectScissors(false);
             return;
         }
-        if (ToolReady(ScissorKeys, "TotalPut", ScciorBtn))
-        {
-            SelectScissors(true);
-        }
+        ToolProblem problem = CheckTool(ScissorKeys, "TotalPut", ScciorBtn);
+        if (problem != ToolProblem.None)
+        {
+            ShowToolProblem(problem, "scissors", "剪刀");
+            return;
+        }
+        SelectScissors(true);
     }
 
     /// <summary>
@@ -604,8 +677,17 @@
     {
         BtnMusicManager.Instance.PlayClickSound();
         GameProgress progress = GameProgress.GetInstance();
-        if (progress.CurrentTool != GameProgress.ToolSelect.None || !HasRefresh() || !ToolReady(RefreshKeys, "TotalFreash", FreashBtn))
-        {
+        if (!HasRefresh())
+        {
+            return;
+        }
+        // While another tool is out the refresh button is left as it is.
+        ToolProblem problem = progress.CurrentTool != GameProgress.ToolSelect.None
+            ? ToolProblem.ToolSelected
+            : CheckTool(RefreshKeys, "TotalFreash", FreashBtn);
+        if (problem != ToolProblem.None)
+        {
+            ShowToolProblem(problem, "refresh", "刷新");
             return;
         }
         switch (progress.CurrentMode)
@@ -648,20 +730,35 @@
 
     /// <summary>
     /// Gates a tool button by the board (TextFontScaler.UpdateButtonInteractable), the count in
-    /// this game and the stock; only while the board takes input.
-    /// </summary>
-    private bool ToolReady(string[] keys, string totalKey, Button button)
+    /// this game and the stock; only while the board takes input. Returns what stands in the
+    /// way, or None when the tool can be used.
+    /// </summary>
+    private ToolProblem CheckTool(string[] keys, string totalKey, Button button)
     {
         string key = keys[(int)GameProgress.GetInstance().CurrentMode];
         GameObject[,] board = CurrentBoard();
-        // Not before the board is built (tutorial) nor while a move runs.
-        if (board[0, 0] == null || !CtrlManager.GetComponent<BoxCollider2D>().enabled)
-        {
-            return false;
+        // Not before the board is built (tutorial).
+        if (board[0, 0] == null)
+        {
+            return ToolProblem.BoardNotBuilt;
+        }
+        // Input is off while a move runs and after the end of the game.
+        if (!CtrlManager.GetComponent<BoxCollider2D>().enabled)
+        {
+            return gameEnded ? ToolProblem.GameOver : ToolProblem.MoveRunning;
         }
         TextFontScaler.UpdateButtonInteractable(key, button, board);
-        button.interactable = button.interactable && PlayerPrefs.GetInt(totalKey) > 0;
-        return button.interactable;
+        bool inStock = PlayerPrefs.GetInt(totalKey) > 0;
+        button.interactable = button.interactable && inStock;
+        if (button.interactable)
+        {
+            return ToolProblem.None;
+        }
+        if (!inStock)
+        {
+            return ToolProblem.OutOfStock;
+        }
+        return PlayerPrefs.GetInt(key) > 0 ? ToolProblem.BoardUnsuitable : ToolProblem.UsedUp;
     }
 
     private void SelectScissors(bool on)
